The dialog's colour handling repeats itself. The type switch in the Load handler gives the top bar and the icon badge two separate colour variables that always hold the same value. The same green and red RGB triples are typed once for the Sucesso and Erro types and again for the Sim and Nao buttons. Each of the three buttons gets the same four styling assignments written out in full. A palette tweak today means hunting down several literal copies. The goal is one definition per colour and one place for the button styling, with the dialog looking exactly as it does now.

When the form loads, `FrmMensagem_Load` switches on `_tipo` and fills two variables, `corBarra` and `corIcone`. Every branch gives both the same value: `Color.FromArgb(0, 200, 83)` for Sucesso, `Color.FromArgb(220, 50, 60)` for Erro, `Color.FromArgb(255, 165, 0)` for Atencao, and `TemaVisual.AcentoPrimario` for Pergunta and the default. Ten assignments end up carrying four values. Later, `corBarra` also colours the OK button, so "the type colour" is really one concept spread across two names.

The same green and red literals come back in the Sim/Nao branch, where `btnSim` becomes green and `btnNao` becomes red. The triples are identical to the Sucesso and Erro ones, but nothing links them. If someone adjusts one shade, the bar and the confirm button can drift apart without anyone noticing. Each of the three buttons also gets the same block: BackColor, `ForeColor = Color.White`, `FlatStyle.Flat`, and `FlatAppearance.BorderSize = 0`. Only the background colour differs.

I'll collapse the switch to a single `corTipo`, used for the bar, the icon badge and the OK button. I'll lift the three fixed RGB values into static readonly colours next to the existing margin constants. Then I'll add a small private helper that applies the flat white-on-colour style to a button, given its background. The Sim/Nao branch becomes two helper calls and the OK branch becomes one. The comments about Sim being green and Nao red, and about OK taking the bar's colour, stay true and stay in place.

I also considered replacing the switch with a static lookup table from type to colour and glyph, but I'm rejecting it. Pergunta and the default read `TemaVisual.AcentoPrimario`, and the theme can change while the program runs, so a table built once would freeze a stale accent. Reading it inside the switch on every Load keeps today's behaviour. The glyph also differs between Pergunta ("?") and the default ("i"), so those two branches cannot merge. The switch keeps its five arms, just with one colour line each.

The colours have to be `static readonly` rather than `const`, because `Color` is a struct built by `Color.FromArgb`. The file already imports System.Drawing, so nothing new is needed. The helper sets only what the old lines set, in effect the same four properties. `HookarFocoBotao` is still called afterwards, so the focus border of width 4 with `CorBordaFoco()` still overrides the zero border when a button gains focus, and LostFocus still resets it to 0. The helper runs at the same point in Load as the inline assignments did, so the order relative to the focus hooks and `CentralizarConteudo` is unchanged.

Two examples show the result is the same. For `FrmMensagem.Erro("Erro no teste da impressora: ...", "Erro")`, the old code sets panelBarra, panelIcone and btnOk to (220, 50, 60) with white text and a flat zero border. The new code does the same through `corTipo` and the helper. For `FrmMensagem.Pergunta("Deseja cancelar a operacao?", "Atencao")`, the bar and badge take the current `TemaVisual.AcentoPrimario` before and after. Sim is (0, 200, 83) and Nao is (220, 50, 60), white and flat in both versions. For Atencao the bar and badge are (255, 165, 0) either way, and since Atencao has no Sim/Nao, so is OK.

Nothing outside Load's colouring is affected. The public static entry points, `BotaoFoco`, the key handling and the auto-close timer keep their exact behaviour. Callers such as `FrmMensagem.Sucesso("Tema aplicado!", "Sucesso")` see the same dialog.

A test worth adding would show each `TipoMensagem`, with and without Sim/Nao, then assert three things. First, panelBarra.BackColor, panelIcone.BackColor and btnOk.BackColor are equal and match the expected triple or the accent. Second, btnSim and btnNao carry the green and red values. Third, every visible button has a white ForeColor, Flat style and a border of 0 before focus arrives. That pins down both the shared type colour and the shared button style.

@@ -33,6 +33,11 @@
         // Margem fixa (em pixels) entre os panels e o frame tracejado.
         private const int MARGEM_BORDA = 25;
         private const int MARGEM_JANELA = 35;
+
+        // Cores fixas por tipo. Sucesso/Erro tambem pintam os botoes Sim/Nao.
+        private static readonly Color COR_SUCESSO = Color.FromArgb(0, 200, 83);
+        private static readonly Color COR_ERRO = Color.FromArgb(220, 50, 60);
+        private static readonly Color COR_ATENCAO = Color.FromArgb(255, 165, 0);
 
         public FrmMensagem(string mensagem, string titulo, TipoMensagem tipo, bool exibirSimNao = false, BotaoFoco botaoFoco = BotaoFoco.Sim)
         {
@@ -57,40 +62,35 @@
             this.Paint -= FrmMensagem_PaintBorda;
             this.Paint += FrmMensagem_PaintBorda;
 
-            // Cor da barra e icone conforme tipo
-            Color corBarra, corIcone;
+            // Cor do tipo: usada na barra, no badge do icone e no botao OK
+            Color corTipo;
             string icone;
             switch (_tipo)
             {
                 case TipoMensagem.Sucesso:
-                    corBarra = Color.FromArgb(0, 200, 83);
-                    corIcone = Color.FromArgb(0, 200, 83);
+                    corTipo = COR_SUCESSO;
                     icone = "✓";
                     break;
                 case TipoMensagem.Erro:
-                    corBarra = Color.FromArgb(220, 50, 60);
-                    corIcone = Color.FromArgb(220, 50, 60);
+                    corTipo = COR_ERRO;
                     icone = "✕";
                     break;
                 case TipoMensagem.Atencao:
-                    corBarra = Color.FromArgb(255, 165, 0);
-                    corIcone = Color.FromArgb(255, 165, 0);
+                    corTipo = COR_ATENCAO;
                     icone = "!";
                     break;
                 case TipoMensagem.Pergunta:
-                    corBarra = TemaVisual.AcentoPrimario;
-                    corIcone = TemaVisual.AcentoPrimario;
+                    corTipo = TemaVisual.AcentoPrimario;
                     icone = "?";
                     break;
                 default:
-                    corBarra = TemaVisual.AcentoPrimario;
-                    corIcone = TemaVisual.AcentoPrimario;
+                    corTipo = TemaVisual.AcentoPrimario;
                     icone = "i";
                     break;
             }
 
-            panelBarra.BackColor = corBarra;
-            panelIcone.BackColor = corIcone;
+            panelBarra.BackColor = corTipo;
+            panelIcone.BackColor = corTipo;
             lblIcone.Text = icone;
             lblTitulo.Text = _titulo;
             lblMensagem.Text = _mensagem;
@@ -153,14 +153,8 @@
                 btnNao.Visible = true;
 
                 // Paleta direta: Sim = verde, Nao = vermelho.
-                btnSim.BackColor = Color.FromArgb(0, 200, 83);
-                btnSim.ForeColor = Color.White;
-                btnSim.FlatStyle = FlatStyle.Flat;
-                btnSim.FlatAppearance.BorderSize = 0;
-                btnNao.BackColor = Color.FromArgb(220, 50, 60);
-                btnNao.ForeColor = Color.White;
-                btnNao.FlatStyle = FlatStyle.Flat;
-                btnNao.FlatAppearance.BorderSize = 0;
+                EstilizarBotao(btnSim, COR_SUCESSO);
+                EstilizarBotao(btnNao, COR_ERRO);
             }
             else
             {
@@ -170,10 +164,7 @@
 
                 // OK takes the type colour of the top bar, so for Pergunta and Info it follows the
                 // theme accent.
-                btnOk.BackColor = corBarra;
-                btnOk.ForeColor = Color.White;
-                btnOk.FlatStyle = FlatStyle.Flat;
-                btnOk.FlatAppearance.BorderSize = 0;
+                EstilizarBotao(btnOk, corTipo);
             }
 
             // Hooka GotFocus/LostFocus para mostrar borda visivel quando
@@ -273,6 +264,16 @@
         {
             this.DialogResult = DialogResult.No;
             this.Close();
+        }
+
+        // Estilo plano dos botoes do dialog: fundo na cor dada, texto branco,
+        // sem borda (a borda so aparece quando o botao recebe foco).
+        private static void EstilizarBotao(Button btn, Color fundo)
+        {
+            btn.BackColor = fundo;
+            btn.ForeColor = Color.White;
+            btn.FlatStyle = FlatStyle.Flat;
+            btn.FlatAppearance.BorderSize = 0;
         }
 
         // Mostra borda visivel ao redor do botao quando ele recebe foco,
